Whole-number property values are shown with the wrong unit. An int stored in millimetres and displayed in metres keeps its stored figure but gets the metre sign, so 1500 mm reads as "1500 m". Views must show whole numbers converted to the display quality, with the fraction that conversion can bring, just as doubles are. A format only whole numbers can take, such as "D4", must not break a converted value. Values of type short and byte should follow the property's number format and come back as text, as int and long do. Int and long values that need no conversion must read as they do today.

The fault lies between two steps that each look reasonable alone. `FormatValue` sends double, float and decimal to `FormatNumber`, which asks `GetQualities` for the stored and the display quality and converts. It sends int and long to `FormatInteger`, which only reads the number format and never looks at a quality. `FormatPropertyValue` then asks `GetQualities` itself and appends the shortcut of the display quality to anything `IsNumber` accepts, whole numbers included. So the figure is in one unit and the sign behind it names another.

Take an int of 1500 on a property stored in millimetres, displayed in metres, with the number format "F2". Today `FormatInteger` sees a format that starts with F, writes it as "F0" and returns "1500"; `FormatPropertyValue` makes that "1500 m". A double of 1500 on the same property is converted to 1.5 and reads "1.50 m" in a culture with a decimal point. The int is wrong by a factor of a thousand, and nothing in the text gives it away.

There is a smaller gap in the same place. `IsNumber` accepts short and byte, but the switch in `FormatValue` has no case for them, so they fall through to the default and come back as the raw value. The unit is still appended afterwards. A byte of 7 with the format "D3" therefore reads as a plain 7 with its unit, where an int of 7 reads "007". Such a value is neither converted nor written in its format, nor in a culture the caller passes.

The narrow repair would be to convert inside `FormatInteger` and add two more cases to the switch. I don't like leaving it there, because the real weakness is that the list of number types in the switch and the list in `IsNumber` are kept separately and have already drifted apart. I want `IsNumber` to be the only question asked: whatever it accepts goes to one `FormatNumber`, and whatever it refuses is a multi culture text or is returned as it is. A null is refused by both tests and comes back as null, as now.

The second thing I want to settle is that the figure and the unit rest on the same answer. `FormatNumber` will take the stored quality, the display quality and the format as arguments instead of looking them up. `FormatPropertyValue` then resolves the qualities once, passes them on for the figure and takes the shortcut from the same display quality. `FormatValue` does its own lookup and calls the same method, so its public signature stays as it is.

A whole number must not simply be treated as a double throughout, though. `FormatInteger` deliberately writes an F or N format as "F0", so an int of 1500 with "F2" reads "1500" and not "1500.00" when no conversion is involved. It also keeps a long exact, where a double loses digits above 2 to the power of 53. I keep that route for every whole number that has no pair of qualities, or whose two qualities are equal.

To decide whether the two qualities are equal I use `Equals` on them. The tempting alternative is to convert and see whether the figure changed, but zero millimetres is also zero metres, so in a column of converted values the zeros alone would lose their decimals. `GetQualities` probably hands back the same object when no separate display quality is set, and then `Equals` is certain to hold. If somewhere two separate objects stand for the same unit without defining equality, an int there would gain the decimals of its format; that still has to be checked against the quality classes.

Once a whole number really is converted, it can have a fraction, and "F0" would throw away exactly what the conversion produced. So it takes the same path as a double, with the property's own format: 1500 with "F2" gives "1.50", and with no format it is written with "G" and gives "1.5". If the property asks for "F0" or "N0", the value is rounded to whole metres. That is coarse, but it is what the format says and what a double on that property gets today, so I don't invent extra digits.

Some formats can only be applied to whole numbers. "D4" and "X" are valid for a long, yet a double throws a `FormatException` when asked for them. A property with such a format works today, if with the wrong figure, and it must not start to fail in a view. When a converted whole number meets a B, D or X followed by nothing but digits, I drop the format and let it fall back to "G". The check looks at the whole string, so a custom format that merely begins with one of those letters is left alone.

Doubles, floats and decimals should come out exactly as they do now. They are still turned into a double, still converted whenever both qualities are present, still left unconverted when the value is not a number, and still written through `FormatWithRounding` with "G" for an empty format. I keep calling the conversion for them even when the qualities are equal, since skipping it would be a change nobody needs here.

For callers of `FormatValue` there is one difference in type besides the corrected figures. A short or byte used to come back as the boxed number and now comes back as a string, which is what int and long already give. The method returns `object` and describes its result as text, so a view that displays it should not care. Code that casts the result back to short would, though that is probably nobody, since the same cast already fails for an int.

`IsNumber` keeps accepting the same seven types. I only split the four whole-number ones into a separate check that both `IsNumber` and `FormatNumber` use, so the two cannot disagree. Widening it to unsigned types would be easy at this point, but other code in the assembly may call it to make its own choices, and that is a different question.

The early return for a to-text converter in `FormatPropertyValue` stays ahead of all this, so a property with such a converter is untouched. The comments need a little care. The one on `FormatValue` already promises conversion for "a number", which today is false for ints and becomes true; I want it to say plainly that whole numbers are included and when they can carry a fraction. The class summary and the one on `FormatPropertyValue` should say that the unit belongs to the figure in front of it.

Tests should pin the int of 1500 stored in millimetres and shown in metres: "1.50 m" with "F2", "1.5 m" with no format, and no exception with "D4". Beside those, the same int with equal qualities and "F2" must stay "1500 mm", and a long near its maximum must keep every digit. A converted zero with "F2" should read "0.00 m". A byte of 7 with "D3" and no conversion should give "007", and each of the four whole-number types should give the same text for the same value. A double run through the same property guards the path that must not move.

@@ -11,8 +11,9 @@
 namespace LorsaRa.UI.WPF.PropertyDefinitions
 {
 	/// <summary>
-	/// The texts of property values as the views show them: numbers in the display quality and
-	/// number format of the property, or the text of its to-text converter.
+	/// The texts of property values as the views show them: numbers, whole numbers included, in
+	/// the display quality and number format of the property, or the text of its to-text
+	/// converter. A unit shown with a number is always the one the number is converted to.
 	/// </summary>
 	public static class Helper
 	{
@@ -44,50 +45,66 @@
 		/// <summary>
 		/// The text of <paramref name="value"/>: a number converted from the quality of the
 		/// metadata to its display quality and written in its number format (without the unit),
-		/// the current text of a multi culture text, else the value itself.
+		/// the current text of a multi culture text, else the value itself. Whole numbers are
+		/// converted too and are written with a fraction where the display quality differs from
+		/// the stored one.
 		/// </summary>
 		public static object FormatValue(object value, MetadataCollection metadata, object owner = null, string context = null, CultureInfo culture = null)
 		{
 			culture ??= CultureInfo.CurrentCulture;
-			switch (value)
-			{
-				case null:
-					return null;
-				case double number:
-					return FormatNumber(number, metadata, owner, context, culture);
-				case float number:
-					return FormatNumber(number, metadata, owner, context, culture);
-				case decimal number:
-					return FormatNumber((double)number, metadata, owner, context, culture);
-				case int number:
-					return FormatInteger(number, metadata, owner, context, culture);
-				case long number:
-					return FormatInteger(number, metadata, owner, context, culture);
-				case IMultiCulture<string> text:
-					return text.CurrentOrDefault();
-				default:
-					return value;
-			}
-		}
-
-		static string FormatNumber(double number, MetadataCollection metadata, object owner, string context, CultureInfo culture)
-		{
-			string format = null;
-			if (metadata != null)
+			if (IsNumber(value))
 			{
 				GetQualities(metadata, owner, context, out IQuality quality, out IQuality displayQuality);
-				if (quality != null && displayQuality != null && !double.IsNaN(number))
+				return FormatNumber(value, quality, displayQuality, GetNumberFormat(metadata, owner, context), culture);
+			}
+			return value is IMultiCulture<string> text ? text.CurrentOrDefault() : value;
+		}
+
+		static string GetNumberFormat(MetadataCollection metadata, object owner, string context)
+		{
+			return metadata != null ? CommonMetadata.NumberFormat.GetValue(metadata, owner, context) : null;
+		}
+
+		/// <summary>
+		/// Writes a number of any type <see cref="IsNumber"/> accepts in the display quality. A
+		/// whole number is written as one while it is shown in the quality it is stored in; shown
+		/// in another it can have a fraction and is written as the other numbers are.
+		/// </summary>
+		static string FormatNumber(object value, IQuality quality, IQuality displayQuality, string format, CultureInfo culture)
+		{
+			bool hasQualities = quality != null && displayQuality != null;
+			if (IsInteger(value))
+			{
+				if (!hasQualities || Equals(quality, displayQuality))
 				{
-					number = LorsaRa.Common.Qualities.Helper.Convert(number, quality, displayQuality);
+					return FormatInteger(System.Convert.ToInt64(value, culture), format, culture);
 				}
-				format = CommonMetadata.NumberFormat.GetValue(metadata, owner, context);
+				if (IsIntegerFormat(format))
+				{
+					format = null;
+				}
+			}
+			double number = System.Convert.ToDouble(value, culture);
+			if (hasQualities && !double.IsNaN(number))
+			{
+				number = LorsaRa.Common.Qualities.Helper.Convert(number, quality, displayQuality);
 			}
 			return LorsaRa.Common.Helper.FormatWithRounding(number, string.IsNullOrEmpty(format) ? "G" : format, culture);
 		}
 
-		static string FormatInteger(long number, MetadataCollection metadata, object owner, string context, CultureInfo culture)
-		{
-			string format = metadata != null ? CommonMetadata.NumberFormat.GetValue(metadata, owner, context) : null;
+		/// <summary>
+		/// Whether <paramref name="format"/> is a standard format only whole numbers can be
+		/// written in, such as "D4" or "X"; a number with a fraction throws on these.
+		/// </summary>
+		static bool IsIntegerFormat(string format)
+		{
+			return !string.IsNullOrEmpty(format)
+				&& "BDX".IndexOf(char.ToUpperInvariant(format[0])) >= 0
+				&& format.Skip(1).All(char.IsDigit);
+		}
+
+		static string FormatInteger(long number, string format, CultureInfo culture)
+		{
 			if (string.IsNullOrEmpty(format))
 			{
 				return number.ToString(culture);
@@ -113,7 +130,7 @@
 
 		/// <summary>
 		/// The text of <paramref name="value"/> of <paramref name="property"/>; with
-		/// <paramref name="showQuality"/>, followed by the unit it is shown in.
+		/// <paramref name="showQuality"/>, a number is followed by the unit it is converted to.
 		/// </summary>
 		public static object FormatPropertyValue(object value, IProperty property, object owner = null, string context = null, bool showQuality = true, CultureInfo culture = null)
 		{
@@ -123,13 +140,17 @@
 			{
 				return converter.Convert(value, typeof(string), null, culture ?? CultureInfo.CurrentCulture);
 			}
-			object text = FormatValue(value, property.Metadata, owner, context, culture);
-			if (!showQuality || text == null || !IsNumber(value))
+			if (!IsNumber(value))
+			{
+				return FormatValue(value, property.Metadata, owner, context, culture);
+			}
+			GetQualities(property.Metadata, owner, context, out IQuality quality, out IQuality displayQuality);
+			string text = FormatNumber(value, quality, displayQuality, GetNumberFormat(property.Metadata, owner, context), culture ?? CultureInfo.CurrentCulture);
+			if (!showQuality || string.IsNullOrEmpty(displayQuality?.Shortcut))
 			{
 				return text;
 			}
-			GetQualities(property.Metadata, owner, context, out _, out IQuality displayQuality);
-			return string.IsNullOrEmpty(displayQuality?.Shortcut) ? text : text + " " + LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(displayQuality.Shortcut);
+			return text + " " + LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(displayQuality.Shortcut);
 		}
 
 		/// <summary>
@@ -171,7 +192,9 @@
 			}
 		}
 
-		internal static bool IsNumber(object value) => value is double || value is float || value is decimal || value is int || value is long || value is short || value is byte;
+		internal static bool IsNumber(object value) => value is double || value is float || value is decimal || IsInteger(value);
+
+		static bool IsInteger(object value) => value is int || value is long || value is short || value is byte;
 
 		internal static bool IsNumberType(Type type)
 		{
